When a flow is reconstructed from a topology graph, any node whose role comes out as Ignored disappears without a trace. A pipeline with a misspelled PipelineType, an endpoint with no Direction and a node of an unknown type all look the same to the caller: the step is simply not there. Let a caller of Reconstruct also obtain the nodes that were left out, in topology order, each with a readable reason that names the property at fault and quotes its value exactly when it has one. Existing calls must keep returning the same flow.

Reconstruct walks topology.Nodes, asks ResolveFlowRole for a role, and hits a bare continue when that role is FlowRole.Ignored. Nothing is recorded at that point. The caller gets a RuntimeFlowModel that holds only the surviving steps, so a flow missing a pipeline because of a typo looks exactly like a flow that never had one.

The loss matters because Ignored covers different situations. A node of a type the flow has no place for is dropped by design. A pipeline whose PipelineType is neither Send nor Receive, or an endpoint without a usable Direction, is more likely a gap in the topology data that somebody wants to correct. A caller could compare node ids with the TopologyNodeId of each step to find what is absent, but it would still have to work out the cause by repeating the mapping rules.

The place to capture this is the Ignored branch itself, since that is where the decision takes effect. If I offered a separate method that scans the graph again, it would need the same loop and the same test, and the two could drift apart. Recording the node just before the continue guarantees that every node in the loop ends up either as a step or in the list of omissions, and never in both.

For the interface I choose an overload of Reconstruct with an out parameter, and let the one-argument form delegate to it and discard the list. Putting the omissions on RuntimeFlowModel would be the obvious alternative, but that model is probably serialized or stored somewhere, and a new member could show up in places that do not expect it. The overload leaves the returned model alone, and existing one-argument calls still compile and take the same path through the loop.

Each omission is a small record, OmittedFlowNode, holding the topology node and a reason string. I keep the whole node and not just its id, because a caller reporting the problem will probably want the label and the properties as well. The reason is text because its purpose is to be read by a person. An enum would help code that branches on the cause, but nothing here needs that, and it would still have to be paired with the offending value.

DescribeOmission has to name the property that really decided the outcome. For a node that ResolveArtifactType reports as ExternalEndpoint, only Direction can have caused the drop. A pipeline needs its own check on NodeType, because ResolveArtifactType returns Ignored for a pipeline it cannot classify, and that result alone cannot be told apart from an unknown type. If I skipped this check, a pipeline node would be told that its NodeType is not recognized, which is wrong and would send the reader to the wrong field. Every other dropped node is explained by its NodeType.

Take a node with NodeType "pipeline" and PipelineType "Transmit". Today it reaches the continue and leaves no sign. With the overload it still gets no step, but the list holds the node with the reason "PipelineType 'Transmit' is not recognized." If the same node has no property bag at all, the null-conditional lookup gives null and the reason becomes "PipelineType is missing or blank." A node with NodeType "party" yields "NodeType 'party' is not recognized."

Whitespace deserves some care. A PipelineType of " Send " is not equal to Send, so that pipeline is dropped, and a trimmed message would say that 'Send' is not recognized, which would baffle anyone reading it. I therefore quote the raw value, so that the surrounding spaces appear inside the quotes. A value made only of whitespace is reported as missing or blank, since quoting it would tell the reader very little.

The null check on topology stays first in the overload. A null graph passed to the one-argument form therefore still throws ArgumentNullException for topology, only from one call deeper. The out parameter is assigned right after that check and refers to the same list that the loop fills, so it is complete when the method returns. If nothing is dropped, the caller gets an empty list and not null. The header comment says that Ignored nodes are dropped, which stays true, but it should also mention that they can be asked for.

A test should build one graph with a valid receive port, an unclassifiable pipeline, an endpoint without a Direction and a node of an unknown type. It should check that the three omissions come back in topology order with their exact reasons, and that only the receive port becomes a step. A second test should cover the " Send " case, and a third should confirm that both forms of Reconstruct return equivalent steps for the same graph.

@@ -1,6 +1,7 @@
 /*
  * Turns a topology graph into an ordered runtime flow. Each node's NodeType string is mapped to an
  * artifact type, and that type gives a flow role. Nodes whose role comes out Ignored are dropped.
+ * A caller can ask for the dropped nodes as well, each with the reason it has no step.
  * The remaining steps are sorted by a fixed position per artifact type, with ties broken by name,
  * and then numbered. Each step also gets a readable label built from the node label, an adapter
  * family, and source and target schemas read from the node's property bag.
@@ -20,15 +21,30 @@
     /// </summary>
     public static RuntimeFlowModel Reconstruct(BizTalkTopologyGraphDto topology)
     {
+        return Reconstruct(topology, out _);
+    }
+
+    /// <summary>
+    /// Builds the same flow and also hands back, in topology order, every node that got no step,
+    /// each with the reason. For example, a "pipeline" node without a PipelineType is reported with
+    /// "PipelineType is missing or blank." The list is empty when no node was dropped.
+    /// </summary>
+    public static RuntimeFlowModel Reconstruct(
+        BizTalkTopologyGraphDto topology,
+        out IReadOnlyList<OmittedFlowNode> omittedNodes)
+    {
         ArgumentNullException.ThrowIfNull(topology);
 
         var steps = new List<RuntimeFlowStepModel>();
+        var omitted = new List<OmittedFlowNode>();
+        omittedNodes = omitted;
 
         foreach (var node in topology.Nodes)
         {
             var role = ResolveFlowRole(node);
             if (role == FlowRole.Ignored)
             {
+                omitted.Add(new OmittedFlowNode(node, DescribeOmission(node)));
                 continue;
             }
 
@@ -175,6 +191,37 @@
     }
 
     /// <summary>
+    /// Explains why a node whose role came out Ignored has no step. An endpoint is dropped for its
+    /// Direction and a pipeline for its PipelineType. Any other node is dropped for its NodeType.
+    /// </summary>
+    private static string DescribeOmission(BizTalkTopologyNodeDto node)
+    {
+        if (ResolveArtifactType(node) == FlowArtifactType.ExternalEndpoint)
+        {
+            return DescribeRejectedValue("Direction", node.Properties?.GetValueOrDefault("Direction"));
+        }
+
+        // An unclassified pipeline resolves to Ignored just like an unknown type, so only NodeType
+        // can tell the two apart.
+        if (string.Equals(node.NodeType, "pipeline", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescribeRejectedValue("PipelineType", node.Properties?.GetValueOrDefault("PipelineType"));
+        }
+
+        return DescribeRejectedValue("NodeType", node.NodeType);
+    }
+
+    /// <summary>
+    /// The value is quoted untrimmed, because surrounding whitespace can be why it did not match.
+    /// </summary>
+    private static string DescribeRejectedValue(string name, string? value)
+    {
+        return string.IsNullOrWhiteSpace(value)
+            ? $"{name} is missing or blank."
+            : $"{name} '{value}' is not recognized.";
+    }
+
+    /// <summary>
     /// Any PipelineType other than Send or Receive, matched case-insensitively, gives Ignored, so
     /// Reconstruct drops that pipeline node.
     /// </summary>
@@ -268,3 +315,8 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
+
+/// <summary>
+/// A topology node that got no step in the reconstructed flow, with a readable reason.
+/// </summary>
+public sealed record OmittedFlowNode(BizTalkTopologyNodeDto Node, string Reason);
